Each node of the schema tree carries its full hierarchical name, but there is no way to ask the tree for the node with a given name; a caller has to walk the children by hand. Please let callers look up a node by hierarchical name, from any starting node downwards. Accept the name with or without its leading slash. An attribute and a child element can share one hierarchical name, so callers must be able to ask for either kind. Return the first match in tree order, or null if there is none. Stored names must not change.

XmlElementInfo holds a tree: ChildsElements goes down, OwnerElement goes up, and HierarchicalName gives each node its full position in the form "ENTREGAS/Oportunidades". That name is the natural key for a node, yet the class only stores it. Nothing here takes such a name and gives back the node it belongs to, so anyone who holds a name must write a recursive walk over ChildsElements. Correcao already loops over ChildsElements, so code that moves through this tree by hand does exist.

A hand-written walk can go wrong in two ways that this class is well placed to prevent. The first is the slash. The HierarchicalName setter strips one leading slash, so a node given "/ENTREGAS/Oportunidades" reads back as "ENTREGAS/Oportunidades". A caller who compares the stored name with the slashed form gets false for the right node and probably concludes that the schema lacks it. A lookup has to apply the same rule to its argument as the setter applies to the stored value.

The second is the kind of node. XsdExtractor builds every name as the owner's name, a slash and the node's own name, and it marks attributes through IsAttribute. The name itself says nothing about the kind. XML lets an element have an attribute id and a child element id at once, and both then become "ENTREGAS/id". A lookup that compares only names returns whichever comes first, and the caller has no means of reaching the other one. So the kind must be part of the question, not something checked on the result.

I settle on two public methods, FindElement and FindAttribute, over one private recursive search that takes the kind as a bool. A single public method with a bool argument would work as well, but a bare true or false at the call site reads poorly. An "@" prefix in the path is another option, but stored names do not use that notation, so a HierarchicalName read from an attribute could no longer be passed straight back in. With two methods, the name is always exactly what the property returns.

For the slash I move the setter's rule into a small private static helper and let the setter and both lookups call it. Copying the condition would leave two versions that could drift apart. The helper keeps the present behaviour: null stays null, one leading slash goes, and anything else passes through. "//ENTREGAS" is still stored as "/ENTREGAS", because only one slash is removed. The comment above the setter therefore stays true as it stands.

The search tests the node itself first, then each child in list order, going fully into one child before the next. Including the starting node matters, since asking the root for "ENTREGAS" should return the root. A schema may also declare the same element twice under one owner, for example in different branches of a choice, and then two nodes share both name and kind. Returning the first in tree order is predictable, and I state it in the documentation instead of leaving it to be discovered.

ChildsElements is a plain auto-property with no starting value, so a new node has null there until someone assigns a list. The search treats null as having no children. Comparison is plain string equality, which is case-sensitive, as XML names are. A null or empty name returns null at once; without that guard, a null argument would match a node whose name was never set. "/" alone becomes empty after the helper and takes the same route.

Take a root "ENTREGAS" with an attribute id, followed by a child element id. Both store "ENTREGAS/id". Today a caller comparing names with "/ENTREGAS/id" matches neither, and with "ENTREGAS/id" stops at the attribute. Under the new code, FindElement("/ENTREGAS/id") skips the attribute and returns the element, while FindAttribute("ENTREGAS/id") returns the attribute. FindElement("ENTREGAS/ID") returns null because of the case.

I considered cutting off branches whose name is not a prefix of the one sought. That would be faster, but HierarchicalName has a public setter and nothing here forces a child's name to extend its owner's, so a valid node could be missed. Visiting the whole subtree is the safer choice. It does rely on ChildsElements never looping back to an ancestor. XsdExtractor climbs the owners while building, which is probably its guard against recursive types, but that still has to be checked.

Tests should pin the setter first: "/A/B" reads back as "A/B", "A/B" is untouched, and null stays null. Then the lookup: a match on the starting node, a match two levels down, the slashed and unslashed forms, the shared name resolved by kind, the first of two equal nodes, and null for an unknown, null or empty name. One case should include a leaf whose ChildsElements is null. Existing callers only gain two methods, so nothing they do now needs to change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one element or attribute from an XML schema, with its occurrence rules,
-    /// restrictions and place in the tree.
+    /// restrictions and place in the tree. Nodes can be looked up by hierarchical name with
+    /// <see cref="FindElement"/> and <see cref="FindAttribute"/>.
     /// </summary>
     public class XmlElementInfo
     {
@@ -34,7 +35,8 @@
         public bool Required { get; set; }
 
         /// <summary>
-        /// Indica se o elemento é um atributo
+        /// Indica se o elemento é um atributo. Um atributo e um elemento filho do mesmo dono
+        /// podem ter o mesmo nome hierárquico; só esta propriedade os distingue.
         /// </summary>
         public bool IsAttribute { get; set; }
 
@@ -63,12 +65,7 @@
             get { return hierarchicalName; }
             // A single leading slash is removed so names are stored relative, e.g.
             // "/ENTREGAS/Oportunidades" becomes "ENTREGAS/Oportunidades". Null is kept as null.
-            set
-            {
-                hierarchicalName = value;
-                if (hierarchicalName != null && hierarchicalName.StartsWith("/"))
-                    hierarchicalName = hierarchicalName.Remove(0, 1);
-            }
+            set { hierarchicalName = RemoveLeadingSlash(value); }
         }
 
         /// <summary>
@@ -78,6 +75,10 @@
 
         public XmlElementInfoRestriction Restrictions { get; set; }
 
+        /// <summary>
+        /// Elements and attributes directly below this one. Null until a list is assigned; the
+        /// lookups treat null as having no children.
+        /// </summary>
         public List<XmlElementInfo> ChildsElements { get; set; }
 
         /// <summary>
@@ -96,6 +97,53 @@
         /// Parent element in the tree; expected to be null for the root.
         /// </summary>
         public XmlElementInfo OwnerElement { get; set; }
+
+        /// <summary>
+        /// Finds an element by its full hierarchical name, in this node and everything below it.
+        /// The leading slash is optional and case matters. Attributes are passed over.
+        /// </summary>
+        /// <returns>The first match in tree order, or null when there is none.</returns>
+        public XmlElementInfo FindElement(string name)
+        {
+            return FindNode(RemoveLeadingSlash(name), false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="FindElement"/>, but finds only attributes.
+        /// </summary>
+        /// <returns>The first match in tree order, or null when there is none.</returns>
+        public XmlElementInfo FindAttribute(string name)
+        {
+            return FindNode(RemoveLeadingSlash(name), true);
+        }
+
+        private XmlElementInfo FindNode(string name, bool isAttribute)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            if (IsAttribute == isAttribute && hierarchicalName == name)
+                return this;
+
+            if (ChildsElements == null)
+                return null;
+
+            foreach (XmlElementInfo child in ChildsElements)
+            {
+                XmlElementInfo found = child.FindNode(name, isAttribute);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        private static string RemoveLeadingSlash(string name)
+        {
+            if (name != null && name.StartsWith("/"))
+                return name.Remove(0, 1);
+            return name;
+        }
     }
 
     /// <summary>
